The title bar's full-screen test gives the UI root one scale for its whole run, and after the switch back to full screen it only counts the scale notifications. A button that passed on an outdated scale would still pass. Cover window and full-screen sizes whose scales differ, in both directions, and check the scale announced and stored after each switch, because the legacy menu probably lays itself out by it.

The test sets the UI root's localScale to 0.5 on every axis before the first press and never touches it again. After the first press it runs the host for 15 steps and expects a single notification of 0.5, with GlobalData.UICanvasScale equal to it. After the second press it checks the screen width, the full-screen flag and that two notifications have arrived, but never looks at what the second one carries.

That leaves the interesting part unproven. The comment beside the first run says the scale is read 0.2 s later, presumably so that the scaler has caught up with the new window size. With a constant scale, reading at the press and reading after the wait give the same 0.5. Suppose the handler captured the scale at the press and only sent it late: the present assertions would all hold. The same goes for a second notification that repeats the windowed scale, since a count of two is all that is asked for.

I turn the test into a theory over a full-screen scale and a windowed scale, and change the root's scale right after each press, before the host runs. That mimics a scaler that follows the resize a moment later. For the pair 0.5 and 0.25, the root is at 0.5 when the button is pressed, goes to 0.25, and the notification and UICanvasScale must both be 0.25; a value captured early would be 0.5 and fail. On the way back the root returns to 0.5, and the second notification and the stored scale must be 0.5, where a stale 0.25 now fails. The pair 0.5 and 0.5 keeps today's scenario, and 0.25 and 0.5 covers a scale that grows in the window, so nothing rests on the direction of the change.

A separate test would also work, but it would repeat the same start, listener and two presses merely to vary one number. Parameters keep the window checks and the scale checks together, and the checks that exist today apply to every pair. Setting the scale now happens three times, so a small helper does it and returns the vector, which the assertions reuse. I also assert that only one notification exists straight after the second press, matching the empty check after the first, so the delay is pinned both ways.

The chosen scales are exactly representable as floats, so comparing vectors for equality is safe. Two assumptions still have to be checked when this runs: that the switch back waits before reading just as the first one does, which the existing second run of 15 steps suggests, and that FrontEnd.Start leaves each case a clean enough state. Each case registers its own list, so a listener left over from an earlier case would not disturb the counts.

@@ -17,27 +17,43 @@
             return button;
         }
 
-        [Fact]
-        public void FullScreenTogglesTheWindowAndPassesOnTheUIScale()
+        /// <summary>Gives the UI root a scale, as its scaler does when the window's size changes.</summary>
+        static Vector3 ScaleRoot(float scale)
+        {
+            var value = new Vector3(scale, scale, scale);
+            UIArch.Interface.GetSystem<UISystem>().UiRoot.transform.localScale = value;
+            return value;
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.5f, 0.25f)]
+        [InlineData(0.25f, 0.5f)]
+        public void FullScreenTogglesTheWindowAndPassesOnTheUIScale(float full, float windowed)
         {
             FrontEnd.Start(global::Start.FrontEnds.Menu);
             Screen.width = 1600;                                                // the display, and the UI root's scale its scaler gives
-            UIArch.Interface.GetSystem<UISystem>().UiRoot.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            var fullScale = ScaleRoot(full);
             var scales = new List<object>();
             Singleton<EventManager>.Instance.Register(EventManager.EventEnum.ChangeResolvingPower, scales.Add);
 
             Press("FullScreen");                                                // to a window half the screen wide
             Assert.Equal((1600, 900), (Game.Utility.general.ResolutionPrefs.GetResolutionWidth(), Game.Utility.general.ResolutionPrefs.GetResolutionHeight()));
             Assert.Empty(scales);
+            var windowedScale = ScaleRoot(windowed);                            // the scaler follows the new size after the press
             EngineHost.Run(15);                                                 // the scale is read 0.2 s later
-            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), (Vector3)Assert.Single(scales));
-            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), GlobalData.UICanvasScale);
+            Assert.Equal(windowedScale, (Vector3)Assert.Single(scales));
+            Assert.Equal(windowedScale, GlobalData.UICanvasScale);
 
             Press("FullScreen");                                                // and back to full screen at the saved full size
+            Assert.Single(scales);
+            ScaleRoot(full);
             EngineHost.Run(15);
             Assert.Equal(1600, Screen.width);
             Assert.True(Screen.fullScreen);
             Assert.Equal(2, scales.Count);
+            Assert.Equal(fullScale, (Vector3)scales[1]);
+            Assert.Equal(fullScale, GlobalData.UICanvasScale);
             // all that fails is the window style's call into user32, a host these machines lack
             Assert.All(FrontEnd.Errors, e => Assert.StartsWith("System.DllNotFoundException: Unable to load shared library 'user32.dll'", e));
         }
